When a seat's last action is turned into display text, any problem with the manager's Guide table shows up as a bare NullReferenceException or IndexOutOfRangeException. This happens when the table is missing or shorter than expected, when the amount template is malformed, or when the seat has no manager. Nothing says which action code or which entry was involved. Switching play style has the same gap when the current hand fails to finish. These failures should carry a clear message naming the action code, the Guide entry or the requested play style. Normal behaviour must not change.

GetActionText reads `manager.Guide` directly for codes 1 to 5 and 12, using entries 41 to 46. For codes 2, 4 and 5 it also passes entry 56 to `string.Format` together with `actionAmount`. Nothing checks any of this. If `manager` is null, as it is for a seat built with a null manager, the result is a NullReferenceException. If the table is shorter than the index, the result is an index exception. If entry 56 has a stray brace, the result is a FormatException. If entry 56 is null, `string.Format` throws ArgumentNullException. None of these messages says which action was being described or which Guide slot was at fault, so a broken language table is hard to trace.

I want every Guide lookup in the switch to go through one small private lookup. It first checks that `manager` and `manager.Guide` are present. It then reads the entry and turns an IndexOutOfRangeException into an InvalidOperationException whose message names the action code and the entry index, keeping the original as the inner exception. A second helper formats the amount. It reports a null template or a FormatException in the same way, and for a FormatException it names the amount as well. I considered checking bounds up front, but `Guide` is probably an array and I would rather not depend on `Length`. Catching the index exception around the single read keeps the change narrow.

The lookup returns whatever the table holds, including null. A null label entry therefore still gives a null `action`, exactly as today. Only the amount template must be non-null, because `string.Format` would throw on it anyway. Evaluation order stays the same: for code 2 the label entry 42 is read before entry 56, as in the present `action = ...; amount = ...` pair. The early return for code 0 and the lack of a default case stay untouched. Unknown codes still yield two nulls. Other games may use other codes, so throwing for them would change results that callers may rely on.

SetPlayStyle calls `state.AfterDeal()` before storing `playStyle` and building the new TexasHoldState. If AfterDeal throws, the seat keeps its old style and state. That does not change. What is missing is any hint that the failure came from switching styles. I wrap the AfterDeal call and rethrow an InvalidOperationException that names the requested style and wraps the original exception. The dealer seat is switched to style 0 right after construction. At that point `state` is probably still null, so the wrap does not come into play there. I also extend the method's comment to say what happens on failure, and I add a sentence to the header comment so it describes the new reporting.

Here are two examples. A seat is constructed with a null manager, in the same way the tests build `new TexasHoldPlayer("", null, 3)`, and `lastAction` is 3. Today GetActionText throws NullReferenceException while evaluating `manager.Guide[43]`. Afterwards it throws InvalidOperationException with "Cannot describe action code 3: the seat has no poker manager." With `lastAction` 0, the same seat still returns null for both outputs and touches nothing, because the zero check comes first.

In the second example the Guide is an array with only 50 entries and `lastAction` is 2. Today `manager.Guide[42]` succeeds and `manager.Guide[56]` throws IndexOutOfRangeException with the framework's generic text. Afterwards the label is read as before, and the amount lookup throws InvalidOperationException with "Cannot describe action code 2: Guide entry 56 does not exist." The index exception is the inner exception. If entry 56 instead reads something like "{0" and `actionAmount` is 20, the message becomes "Cannot show the amount 20 for action code 2: Guide entry 56 is not a valid template."

For callers the visible difference is only the exception type and message in these failure paths. Any code catching NullReferenceException or FormatException around GetActionText would stop matching. Catching those is unlikely to be intended, so I accept it. Successful lookups give the same strings as before.

Tests should pin down several things. Code 0 on a manager-less seat returns two nulls. A non-zero code on a manager-less seat throws InvalidOperationException mentioning the code. A too-short Guide names the missing entry. A malformed template keeps the FormatException as the inner exception. The normal paths must also be checked: code 2 with a valid table gives the label from entry 42 and the formatted amount from entry 56, and code 12 gives entry 46 with a null amount.

@@ -2,7 +2,8 @@
  * Turns a Texas Hold'em seat's last action into display text and resets the seat's hand state when
  * its play style changes. GetActionText maps the numeric lastAction code to a label from the
  * manager's Guide table. SetPlayStyle first lets any existing state run AfterDeal, then replaces
- * it with a fresh TexasHoldState bound to this player.
+ * it with a fresh TexasHoldState bound to this player. Missing Guide entries, a broken amount template
+ * or a failing AfterDeal are reported with the action code, entry or requested style involved.
  */
 using System;
 
@@ -29,27 +30,27 @@
             switch (lastAction)
             {
                 case 1:
-                    action = manager.Guide[41];
+                    action = GuideText(41);
                     break;
                 case 2:
-                    action = manager.Guide[42];
+                    action = GuideText(42);
                     // Only bet-type actions (codes 2, 4 and 5) fill the amount text, formatting
                     // the amount through the same template entry.
-                    amount = string.Format(manager.Guide[56], actionAmount);
+                    amount = FormatAmount();
                     break;
                 case 3:
-                    action = manager.Guide[43];
+                    action = GuideText(43);
                     break;
                 case 4:
-                    action = manager.Guide[44];
-                    amount = string.Format(manager.Guide[56], actionAmount);
+                    action = GuideText(44);
+                    amount = FormatAmount();
                     break;
                 case 5:
-                    action = manager.Guide[45];
-                    amount = string.Format(manager.Guide[56], actionAmount);
+                    action = GuideText(45);
+                    amount = FormatAmount();
                     break;
                 case 12:
-                    action = manager.Guide[46];
+                    action = GuideText(46);
                     break;
             }
         }
@@ -57,14 +58,55 @@
         internal override void SetPlayStyle(int value)
         {
             // A null state skips the AfterDeal call; in either case playStyle is stored before the
-            // new state object is built.
+            // new state object is built. If AfterDeal fails, the old style and state are kept and the
+            // failure is reported together with the requested style.
             if (state != null)
             {
-                state.AfterDeal();
+                try
+                {
+                    state.AfterDeal();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot switch to play style {0}: finishing the current hand failed.", value), ex);
+                }
             }
             playStyle = value;
             state = new TexasHoldState(manager, this);
         }
 
+        private string GuideText(int index)
+        {
+            if (manager == null || manager.Guide == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot describe action code {0}: the seat has no poker manager.", lastAction));
+            }
+            try
+            {
+                return manager.Guide[index];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(string.Format("Cannot describe action code {0}: Guide entry {1} does not exist.", lastAction, index), ex);
+            }
+        }
+
+        private string FormatAmount()
+        {
+            string template = GuideText(56);
+            if (template == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot show the amount for action code {0}: Guide entry 56 is empty.", lastAction));
+            }
+            try
+            {
+                return string.Format(template, actionAmount);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(string.Format("Cannot show the amount {0} for action code {1}: Guide entry 56 is not a valid template.", actionAmount, lastAction), ex);
+            }
+        }
+
     }
 }
